In the famous-hero stage window, a soul or hunyu drop whose minimum and maximum are the same amount is still displayed as a range, such as "3-3". Show a fixed amount as a single number so players can see it is guaranteed. Real ranges should look as they do now.

Both drop labels get their text the same way: the stored string has every comma replaced with a dash. That suits a real spread, where "2,5" reads as "2-5", but the replacement never compares the two ends. A stage that always drops three souls, stored as "3,3", comes out as "3-3". That is a clumsy way to state a fixed amount, and it suggests a variation that does not exist.

The comparison has to happen where the text is built, and DropSpirit and DropHunyu need the same rule, so I want one small private helper, FormatDropRange, that both labels call. Writing the comparison out in each branch would duplicate it and let the two rows drift apart. Rewriting the stored values as "3" would also give the right text, since a string with no comma passes through unchanged, but other readers of the template probably expect two numbers, so the display is the safer place.

The helper splits on the comma and returns the first part only when there are exactly two parts and they are equal. Everything else falls through to the existing replacement. So "3,3" goes from "3-3" to "3", while "2,5" stays "2-5", a lone "4" stays "4", and a string with three parts such as "1,1,1" stays "1-1-1". I compare the parts as text, not as parsed numbers, so odd data cannot raise a parse error; the cost is that "3, 3" with a space keeps its dash. A bare "," would become an empty label where it shows "-" today, which is malformed data in either case.

The comment above the hero soul label says ranges are shown with dashes, so it needs to mention the equal case too. The check for an empty value and the hiding of the row stay as they are. A test should pin down "3,3", "2,5" and "4" for both labels, because each is assigned separately.

@@ -162,9 +162,9 @@
                 else
                 {
                     uiHeroSoul.SetActive(true);
-                    // Drop ranges are stored comma-separated and shown with dashes; for example,
-                    // "2,5" becomes "2-5". An empty value hides that row.
-                    heroSoulLbl.text = stageTemplate.DropSpirit.Replace(',', '-');
+                    // Drop ranges are stored comma-separated and shown with dashes, or as a single
+                    // number when both ends are equal. An empty value hides that row.
+                    heroSoulLbl.text = FormatDropRange(stageTemplate.DropSpirit);
                 }
 
                 if (string.IsNullOrEmpty(stageTemplate.DropHunyu))
@@ -174,9 +174,20 @@
                 else
                 {
                     uiMindSoul.SetActive(true);
-                    mindSoulLbl.text = stageTemplate.DropHunyu.Replace(',', '-');
+                    mindSoulLbl.text = FormatDropRange(stageTemplate.DropHunyu);
                 }
             }
         }
+
+        // "2,5" becomes "2-5", while a fixed amount such as "3,3" becomes "3".
+        private static string FormatDropRange(string range)
+        {
+            string[] ends = range.Split(',');
+            if (ends.Length == 2 && ends[0] == ends[1])
+            {
+                return ends[0];
+            }
+            return range.Replace(',', '-');
+        }
     }
 }
